When the popup asks for text, its confirm button can be pressed at any time, so an empty or unusable answer comes back as a positive response. Every caller then has to reject it afterwards and open the popup again. Callers that ask for input should be able to state which text is acceptable. While the current text is not acceptable, confirming must be impossible, and it must become possible as soon as the text is. Cancelling must always work. Messages, plain questions and input requests that state no condition must behave as they do today.

AskForInput takes a message and two button labels, clears the field, shows it and returns the pending request. The caller has no say in what counts as an answer. OnPositiveButton completes the request with true and whatever the field holds, with no check in between. Since the field starts out empty, pressing confirm straight away is a valid path to a positive response that carries no text.

That leaves validation to the code waiting on the response, which is the wrong moment for it. By then the request is complete, and the only remedy is to ask again, which clears the field and throws away what the player typed. The popup is the one place that knows both the current text and the button that accepts it, so the condition belongs here, supplied by the caller.

I let the caller pass a predicate over the text, through a second form of AskForInput with a fourth parameter. The existing three-argument form stays and forwards to it with null, meaning that any text is acceptable. Simply refusing empty text for everyone would be shorter, but it would change what present callers get, and some of them may well treat an empty answer as meaningful. A predicate also covers length limits or names already taken, which a fixed rule inside the view could not.

To make the state visible, the positive button's interactable flag follows the predicate. It has to be evaluated once when the request starts, because the empty field may already be unacceptable, and again on every change of the text. The input field's onValueChanged event gives me the second part. I attach the listener only while a rule exists, so a request without one adds no work while the player types.

Take a rule that accepts text whose trimmed length is above zero. Today, confirming immediately yields a response of true with "", and typing a single space yields true with " ". With the rule, the button is disabled at "" and stays disabled at " ". Typing "Keep" enables it, and pressing it gives true with "Keep". Deleting everything again disables it. Through the three-argument call, an immediate confirm still gives true with "", exactly as now.

The popup is one shared view, so a leftover rule is the main hazard. If an input request with a rule is replaced by a message without the popup being hidden first, a disabled button would strand the player on a popup whose only button is dead. ShowMessage and AskQuestion therefore both drop the rule before doing anything else, which also re-enables the button. Hiding drops it too, next to where the pending request is cleared.

In OnHidden I only do that when there is a rule to drop. At present that method touches nothing but _async, and I would rather not have it reach into the field and the button when the popup is hidden without ever having had a rule. The battle tests expect a dump to contain "PopupView [hidden]", so a popup that merely sits hidden is an ordinary state, and it should cost nothing extra there.

One input request can also replace another directly. The old listener is removed before a new one is attached, otherwise the handler would be registered twice. In AskForInput the new rule goes in after the field has been cleared, so it is first evaluated against the empty text and not against the previous answer. The clearing itself may still invoke the replaced rule one last time with "". That is harmless for a predicate without side effects, and the new rule sets the button state right afterwards.

Disabling the button stops ordinary clicks, but OnPositiveButton is public, and something other than the button could call it, a shortcut for instance. I check the rule there as well and return without completing when the text is refused. The request then stays pending, so the player can correct the text or cancel. Without a rule the check always passes and the method goes on to complete the request as it does now. OnNegativeButton needs no check, since cancelling must not depend on what was typed.

I considered carrying a reason for the refusal, so that the popup could explain why confirming is blocked. That would need somewhere to show it, and the message text already belongs to the caller. The message can state the requirement up front, so a yes or no from the predicate is enough for now.

Tests should pin down the button state at the start of a ruled request, after text becomes acceptable, and after it stops being so. They should also call OnPositiveButton directly with refused text and check that the request does not complete, then cancel and see false come back. The last cases worth having are a message shown straight after a ruled request, whose button must be usable, and the three-argument form still accepting "".

@@ -3,7 +3,10 @@
  * a text field. Each mode creates a new Async<AsyncResponse> and returns it. That Async is
  * completed by the button handlers with true or false and the current input text. Only the latest
  * request is kept: each call replaces _async, and hiding the popup clears it.
+ * A request for input can carry a rule for the text; the positive button is disabled while the
+ * rule refuses what is in the field.
  */
+using System;
 using Fennelia.Utilities;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,10 @@
         /// cleared in OnHidden.
         /// </summary>
         private Async<AsyncResponse> _async;
+        /// <summary>
+        /// Decides whether the current text may be confirmed. Null accepts any text.
+        /// </summary>
+        private Func<string, bool> _inputRule;
 
         /// <summary>
         /// Hides the negative button and the input field. The empty input means the response text
@@ -28,6 +35,7 @@
         /// </summary>
         public Async<AsyncResponse> ShowMessage(string message, string button)
         {
+            SetInputRule(null);
             _async = new Async<AsyncResponse>();
             _message.text = message;
             _positiveButton.gameObject.SetActive(true);
@@ -41,6 +49,7 @@
 
         public Async<AsyncResponse> AskQuestion(string message, string positiveButton, string negativeButton)
         {
+            SetInputRule(null);
             _async = new Async<AsyncResponse>();
             _message.text = message;
             _positiveButton.gameObject.SetActive(true);
@@ -54,6 +63,15 @@
 
         public Async<AsyncResponse> AskForInput(string message, string positiveButton, string negativeButton)
         {
+            return AskForInput(message, positiveButton, negativeButton, null);
+        }
+
+        /// <summary>
+        /// Asks for input that has to satisfy a rule. The positive button is disabled while
+        /// isAcceptable returns false for the current text; the negative button always works.
+        /// </summary>
+        public Async<AsyncResponse> AskForInput(string message, string positiveButton, string negativeButton, Func<string, bool> isAcceptable)
+        {
             _async = new Async<AsyncResponse>();
             _message.text = message;
             _positiveButton.gameObject.SetActive(true);
@@ -64,6 +82,8 @@
             // AskForInput is the only mode that shows the text field, so only its response can
             // carry typed text.
             _input.gameObject.SetActive(true);
+            // Set after the field is cleared, so the rule first sees the empty text.
+            SetInputRule(isAcceptable);
             return _async;
         }
 
@@ -78,14 +98,22 @@
             // Drops the pending request; a new ShowMessage, AskQuestion or AskForInput call is
             // needed before the buttons complete anything.
             _async = null;
+            if (_inputRule != null)
+            {
+                SetInputRule(null);
+            }
         }
 
         /// <summary>
         /// Completes the current request with true and the input text, which is empty unless
-        /// AskForInput was used.
+        /// AskForInput was used. Does nothing while the input rule refuses the text.
         /// </summary>
         public void OnPositiveButton()
         {
+            if (!IsInputAccepted(_input.text))
+            {
+                return;
+            }
             _async.Complete(new AsyncResponse(true, _input.text));
         }
 
@@ -94,6 +122,33 @@
             // Completes the current request with false, and still passes along whatever was typed.
             _async.Complete(new AsyncResponse(false, _input.text));
         }
+
+        /// <summary>
+        /// Replaces the input rule and updates the positive button. The field is only listened to
+        /// while there is a rule.
+        /// </summary>
+        private void SetInputRule(Func<string, bool> rule)
+        {
+            // Removing first keeps the listener from being added twice when one request replaces
+            // another.
+            _input.onValueChanged.RemoveListener(OnInputChanged);
+            _inputRule = rule;
+            if (_inputRule != null)
+            {
+                _input.onValueChanged.AddListener(OnInputChanged);
+            }
+            OnInputChanged(_input.text);
+        }
+
+        private void OnInputChanged(string text)
+        {
+            _positiveButton.interactable = IsInputAccepted(text);
+        }
+
+        private bool IsInputAccepted(string text)
+        {
+            return _inputRule == null || _inputRule(text);
+        }
     }
 
 }
